When the client accepts a server's CertificateVerify message, it makes a copy of the certificate chain that nobody ever disposes. The same copy is also abandoned when handling the message fails after the signature has verified. Certificate chains are disposable, so every full handshake leaves one behind for the garbage collector, which adds up in clients that connect often.

Rework this step so that each chain has one clear owner and only the copies actually kept outlive it, whether the handshake succeeds or fails. The checks, their order, the alerts and error texts, and what is stored must stay as they are.

The trouble starts with how the work is split. parseCertificate does everything that decides whether the server is trusted, then returns certificateChain.Clone() because its own chain sits in a using declaration and is gone once the method returns. Its comment says that the caller receives ownership of the clone. DispatchMessage is that caller, and it never disposes anything.

DispatchMessage carries the chain through HandleMessage, gives it to storeServerCertificate, and then keeps only the Unit that storing yields. storeServerCertificate does not take the instance over either: it assigns a clone to LocalSecret, and its comment says that the ResumptionKey gets a separate one. So the chain that travels between the two methods ends up belonging to nobody.

Counting instances for one successful handshake makes this plain. Today the entries are parsed into one chain, parseCertificate clones it once, and storing clones that clone twice. That is four instances: the parsed one is disposed, two are kept, and one is orphaned. The orphan is not a correctness problem, but a type that callers dispose probably holds something worth releasing promptly, such as native certificate handles.

The failure path leaks as well. Suppose the signature verifies and HandleMessage then returns an error. The second step of the chained call fails, storing never runs, and the clone that parseCertificate handed out is dropped along with the lambda that held it. In that case no instance is kept at all, yet one is still left undisposed.

The smallest repair would be to wrap the chain in a using block inside the lambda that stores it. That covers success but not a failing HandleMessage, because the chain reaches the storing lambda only when handling has succeeded. I could add a second cleanup for that path, but then two places would share responsibility for one object, which is the awkwardness that caused this in the first place.

Another option is to let storeServerCertificate keep the instance it receives as LocalSecret and clone only for the ResumptionKey. That removes the orphan on success, but it turns an innocent-looking parameter into a transfer of ownership and still leaves the HandleMessage failure uncovered. I prefer a borrowed parameter with two clones, since that matches what the method already does.

What removes the problem at its root is to stop passing the chain outwards. If handling the message and storing the chain both happen while the parsed chain is still in scope, the intermediate clone has no purpose. One method, acceptServerCertificate, parses the entries, declares the chain with using, and runs authentication, HandleMessage and storeServerCertificate before it returns. Its result is a plain Unit, so there is nothing left for DispatchMessage to own.

That would make one very long method, so I split along lines the code already has. The two algorithm checks that need no certificate go into checkSignatureAlgorithm. The compatibility check against the certificate's key, the OCSP step, the chain validation and the signature check go into authenticateServer, which borrows the chain. DispatchMessage then reads as check the algorithm, accept the certificate, create the next state.

Order matters more than usual here. An algorithm missing from the ClientHello offer must still win over one the service forbids, and both must still win over an unparseable certificate list. Chaining checkSignatureAlgorithm ahead of acceptServerCertificate keeps that precedence. The transcript hash must also be read before the message is handled, because handling probably adds the message to the transcript. With authenticateServer finishing before HandleMessage is called, the hash is still taken at the same moment as today.

Take a message whose algorithm is not in the offered list. Under the present lines parseCertificate returns an IllegalParameter error carrying err_SignatureAlgorithmNotInClientHello, and nothing has been parsed. Under the new lines checkSignatureAlgorithm returns the same error with the same text, the chained call skips acceptServerCertificate, and again nothing is parsed. I keep the parseCertificate prefix in these texts even though no method has that name any more, since logs or tests may match on it, and a comment says so.

Now take a valid message on a healthy connection. After the change one chain is parsed, storing makes two clones, and the parsed chain is disposed on the way out. Three instances exist instead of four, and the two that survive are exactly the ones that are kept. If HandleMessage fails instead, only the parsed chain exists and the using declaration disposes it. The same holds if cloning or storing throws.

Disposing the parsed chain right after cloning it is safe on the evidence of the current code: the clone parseCertificate returns already has to outlive the chain it came from. The other assumption is that the OutcomeExtensions calls run their lambdas at once and not later. The present method relies on that too, because its lambdas use certificateChain inside the using scope, so I am not adding a new dependency, only leaning on the same one for two more steps.

One small shift deserves a mention. The lookups of the ClientStartHandshake and Certificate messages currently come before the algorithm checks, and now each happens in the method that needs it. The existing comment says that earlier states are expected to have recorded them, so for a real handshake the result is identical. It would differ, for instance, if one of those records were absent and the algorithm were also unacceptable, in which case the algorithm error now comes first. I accept that, as it is not a state the handshake should reach.

A test should count live chains with a certificate service that hands out a chain it can observe. On success, the parsed chain should be disposed while the stored ones remain usable. With a signature that does not verify, the parsed chain should be disposed and nothing stored. The precedence cases belong there too: an unoffered algorithm together with an unparseable entry list must still give IllegalParameter, and an acceptable algorithm with that same list must give DecodeError. The header comment also needs a sentence on ownership, so that the next person adding a step knows that the chain is only borrowed.

@@ -4,8 +4,10 @@
  * the chain from the earlier Certificate message is parsed, any stapled OCSP response is attached
  * to its first certificate, and the chain is validated for the server name. Then the signature is
  * verified over the transcript hash. Each step returns a Tls13Result, and OutcomeExtensions chains
- * the steps. On success the chain is stored in LocalSecret and the connection's ResumptionKey, and
- * the state advances to ClientWaitForFinished.
+ * the steps. On success clones of the chain are stored in LocalSecret and the connection's
+ * ResumptionKey, and the state advances to ClientWaitForFinished. The parsed chain itself has a
+ * single owner, acceptServerCertificate, which disposes it on every path; the other steps only
+ * borrow it.
  */
 using System.Linq;
 using Rebex;
@@ -60,33 +62,24 @@
 
     protected override Tls13Result<NextState> DispatchMessage(CertificateVerifyMessage2 message)
     {
-        // The chain returned by parseCertificate is carried through HandleMessage; the handled
-        // message itself is discarded by the selector.
-        var handled = OutcomeExtensions.BindThenMap(
-            parseCertificate(message),
-            chain => HandleMessage(message),
-            (chain, handledMessage) => chain);
-        // Storing yields Unit, and only that Unit is passed on to build the next state.
-        var stored = OutcomeExtensions.BindThenMap(
-            handled,
-            chain => storeServerCertificate(chain),
-            (chain, unit) => unit);
+        // The algorithm is checked first, so an unacceptable one fails before any certificate is
+        // parsed. No chain leaves acceptServerCertificate, so there is nothing to dispose here.
+        var accepted = OutcomeExtensions.BindThenMap(
+            checkSignatureAlgorithm(message),
+            allowed => acceptServerCertificate(message),
+            (allowed, stored) => stored);
         // The next state is created from this instance with the same Profile, targeting
         // ClientWaitForFinished.
         var nextState = OutcomeExtensions.Map(
-            stored,
+            accepted,
             unit => StateFactory.CreateNextState((Certificate2)this, StateId.ClientWaitForFinished, Profile));
         return OutcomeExtensions.Map(nextState, state => new NextState(state));
     }
 
-    private Tls13Result<CertificateChain> parseCertificate(CertificateVerifyMessage2 handshakeMessage)
-    {
-        // These lookups expect the ClientStartHandshake, ClientHello and Certificate messages to
-        // have been recorded by earlier states of this handshake.
-        var startMessage = GetMessage<ClientStartHandshakeMessage>(HandshakeType2.ClientStartHandshake).GetValue();
+    private Tls13Result<Unit> checkSignatureAlgorithm(CertificateVerifyMessage2 handshakeMessage)
+    {
+        // Expects the ClientHello to have been recorded by an earlier state of this handshake.
         var clientHello = LatestClientHello.GetValue();
-        var certificateMessage = GetMessage<CertificateMessage2>(HandshakeType2.Certificate).GetValue();
-        var clientHelloSettings = startMessage.HandshakeSettings;
         var signatureAlgorithm = handshakeMessage.Algorithm;
 
         // The client's own signature_algorithms offer is the list the server's choice must come
@@ -95,25 +88,53 @@
             .GetValue().AsType<SignatureAlgorithmsExtension>().SupportedSignatureAlgorithms;
 
         // Checks run in a fixed order: offered by the client, then permitted by the service for
-        // TLS 1.3, then compatible with the certificate key; the first two are checked before any
-        // certificate parsing.
+        // TLS 1.3. Compatibility with the certificate key is checked later, in authenticateServer.
+        // The parseCertificate prefix is kept in the error texts so that they stay stable.
         if (!signatureAlgorithms.Any(x => x == signatureAlgorithm))
-            return (Tls13Result<CertificateChain>)Tls13Error.IllegalParameter($"ClientWaitForCertificateVerifyState/parseCertificate  - {err_SignatureAlgorithmNotInClientHello}");
+            return (Tls13Result<Unit>)Tls13Error.IllegalParameter($"ClientWaitForCertificateVerifyState/parseCertificate  - {err_SignatureAlgorithmNotInClientHello}");
         if (!m_certificateService.IsSupportedSignatureAlgorithm(signatureAlgorithm))
-            return (Tls13Result<CertificateChain>)Tls13Error.IllegalParameter($"ClientWaitForCertificateVerifyState/parseCertificate  - {err_forbiddenSignatureSignature}");
+            return (Tls13Result<Unit>)Tls13Error.IllegalParameter($"ClientWaitForCertificateVerifyState/parseCertificate  - {err_forbiddenSignatureSignature}");
+
+        return (Tls13Result<Unit>)Unit.Default;
+    }
+
+    private Tls13Result<Unit> acceptServerCertificate(CertificateVerifyMessage2 handshakeMessage)
+    {
+        // Expects the Certificate message to have been recorded by an earlier state.
+        var certificateMessage = GetMessage<CertificateMessage2>(HandshakeType2.Certificate).GetValue();
 
         // An unparseable entry list gives no chain and is reported as DecodeError rather than
         // IllegalParameter.
         var chain = m_certificateService.ParseCertificateEntries(certificateMessage.CertificateEntries);
         if (chain.IsNone)
-            return (Tls13Result<CertificateChain>)Tls13Error.DecodeError($"ClientWaitForCertificateVerifyState/parseCertificate  - {err_unableToBuildChain}");
-
-        // The parsed chain is disposed when this method returns, which is why the successful
-        // result is a clone rather than this instance.
+            return (Tls13Result<Unit>)Tls13Error.DecodeError($"ClientWaitForCertificateVerifyState/parseCertificate  - {err_unableToBuildChain}");
+
+        // This method owns the parsed chain and disposes it on success and failure alike. Every
+        // step that needs the chain therefore runs before the method returns.
         using var certificateChain = chain.GetValue();
-        if (!m_certificateService.HasSignatureAlgorithm(certificateChain, signatureAlgorithm))
-        {
-            return (Tls13Result<CertificateChain>)Tls13Error.IllegalParameter($"ClientWaitForCertificateVerifyState/parseCertificate  - {err_incompatibleSignatures}");
+        // The message is handled only after authentication, which reads the transcript hash that
+        // the signature covers.
+        var handled = OutcomeExtensions.BindThenMap(
+            authenticateServer(handshakeMessage, certificateMessage, certificateChain),
+            unit => HandleMessage(handshakeMessage),
+            (unit, handledMessage) => unit);
+        return OutcomeExtensions.BindThenMap(
+            handled,
+            unit => storeServerCertificate(certificateChain),
+            (unit, stored) => stored);
+    }
+
+    private Tls13Result<Unit> authenticateServer(
+        CertificateVerifyMessage2 handshakeMessage, CertificateMessage2 certificateMessage,
+        CertificateChain certificateChain)
+    {
+        // Expects the ClientStartHandshake message to have been recorded by an earlier state.
+        var startMessage = GetMessage<ClientStartHandshakeMessage>(HandshakeType2.ClientStartHandshake).GetValue();
+        var clientHelloSettings = startMessage.HandshakeSettings;
+
+        if (!m_certificateService.HasSignatureAlgorithm(certificateChain, handshakeMessage.Algorithm))
+        {
+            return (Tls13Result<Unit>)Tls13Error.IllegalParameter($"ClientWaitForCertificateVerifyState/parseCertificate  - {err_incompatibleSignatures}");
         }
 
         // The OCSP response is attached before validation, so the chain handed to
@@ -125,19 +146,17 @@
         // The transcript hash is read only after validation has succeeded and becomes the signed
         // context for the signature check.
         var hashed = OutcomeExtensions.Map(validated, unit => Transcript.GetValue().Hash);
-        var verified = OutcomeExtensions.BindThenMap(
+        return OutcomeExtensions.BindThenMap(
             hashed,
             transcriptHash => validateSignature(certificateChain, handshakeMessage, (ByteSegment<byte>)transcriptHash),
             (transcriptHash, valid) => valid);
-        // Returns a fresh clone that outlives the disposed local chain; the caller receives
-        // ownership of it.
-        return OutcomeExtensions.Map(verified, unit => certificateChain.Clone());
     }
 
     private Tls13Result<Unit> storeServerCertificate(CertificateChain certificateChain)
     {
-        // LocalSecret and the ResumptionKey each get a separate clone, so neither shares the
-        // instance passed in.
+        // The chain passed in is only borrowed and is disposed by its owner afterwards.
+        // LocalSecret and the ResumptionKey each get a separate clone, so both outlive that
+        // instance.
         LocalSecret = (Optional<CertificateChain>)certificateChain.Clone();
         var previous = m_tlsConnectionInfo.ResumptionKey;
         // The pair keeps the first half of any previous ResumptionKey and replaces the second with
